The CPC example can hang forever. Every wait — for the connections, the recipe load, auto run, start live and the in-material check — polls with no time limit. A PPC that never answers leaves the program stuck on "waiting: …" with no hint of the cause. The connection check also looks only at the in-material link and the PPC with the highest index, so the other PPCs are never checked.

Each wait should give up after a limit. The limit should be settable as an optional second command-line argument, with a sensible default. Every PPC should be checked. On failure the program should say what did not connect and end with a non-zero exit code, so scripts and operators can see that setup failed.

Today Wait loops on `while (!done()) Thread.Sleep(100);`, and its summary says plainly that there is no timeout. Main calls it five times in a row. If any condition never holds, the program sits there indefinitely. That can be a PPC that is down, a recipe name the PPCs do not know, or a live start that one side never acknowledges. The only output is the "waiting: …" line printed at the start. For a program meant to show how the CPC drives the DLL, that is the wrong pattern to copy.

The connections wait is weaker still. It checks `lix.GetInMaterialIsConnect() && lix.GetPpcIsConnect(ppcs - 1)`, so only the last PPC counts. Take four PPCs where index 1 is disconnected and indices 0, 2 and 3 are connected. The present condition is true at once and the program moves on to SetLoadFile. It then probably hangs in the recipe wait, because CheckLoadFileOKFlagAllRespond can never be satisfied while one PPC is missing. The real cause is hidden behind a later, misleading wait. With ppcs equal to 0 the present code even asks for index -1.

I give Wait a timeout in seconds and make it return bool. It computes a deadline from DateTime.UtcNow once, before the loop. It checks done() first, so a condition that already holds returns true without sleeping. It compares the clock only when the condition is still false. On timeout it prints "timeout after N s: what" and returns false. I use UtcNow rather than counting 100 ms sleeps, because done() itself may take time, and counting iterations would stretch the limit. A Stopwatch would do just as well. The deadline comparison is simpler to read.

The choice of bool over throwing follows the file's style. Nothing in Main uses exceptions, and the failure is an expected outcome here, not a bug. Main becomes `static int Main`, which C# accepts as an entry point. Each of the other four waits becomes `if (!Wait(..., timeout)) return 1;`. The method-group arguments such as lix.CheckLoadFileOKFlagAllRespond still convert to Func<bool> as before. After the Enter loop ends, Main returns 0. Exit code 2 is kept for a bad timeout argument, so a script can tell a usage error from a device that did not respond.

For the connections, a small helper AllPpcsConnected loops over indices 0 to ppcs - 1 and requires GetPpcIsConnect for each. The wait condition becomes the in-material link and that helper. If the wait times out, Main reports each missing part on its own line: "not connected: in-material" and "not connected: PPC i" for every index that is still down. Then it returns 1. The report reads the states once more after the timeout. A link that comes up in that instant is simply not listed, which is harmless. The comment about index 3 with four PPCs becomes false and is replaced. The header comment at the top of the file gains a sentence on the timeout and exit codes.

The timeout comes from args[1], next to the recipe in args[0]. Callers that pass zero or one argument behave as today, except that the waits now end after 30 s by default. A non-numeric value or a value of zero or less gives "bad timeout: …" and exit code 2 before Initial is called. int.TryParse writes 0 into timeout on failure, but the program returns immediately, so that value is never used.

Two examples. With arguments "Recipe2 10" and all links up, every wait returns true as soon as its condition holds. The flow is the same as now, and the program exits with 0 once Enter is pressed. With no arguments and PPC 1 of four down, the present code passes the connection wait and hangs later. The new code waits 30 s on "connections", prints "timeout after 30 s: connections" and "not connected: PPC 1", and exits with 1.

Things left alone: the order of calls, the texts already printed, the default recipe, and the monitoring loop after the troughs. The loop still uses the Enter thread and only prints changed snapshots. The early returns happen before the Enter thread is started, so no background thread is left waiting on ReadLine when Main returns on a timeout. Whether WelreLix needs explicit shutdown on early exit probably matters for the DLL, but the example never shut it down before either, so I do not invent a call for it.

A test harness against a fake WelreLix would pin down a few cases. A condition that is true at once returns without sleeping. A condition that never holds returns false after roughly the timeout. A single disconnected middle PPC fails the connection wait and is named. A non-numeric second argument gives exit code 2 without any wait.

@@ -1,5 +1,6 @@
 // The DLL as the CPC program uses it: start, load a recipe, auto run, start live, check the in-material
-// troughs, then print what the PPCs send until Enter.
+// troughs, then print what the PPCs send until Enter. Each wait gives up after a timeout; the exit code is
+// 0 after Enter, 1 when a wait timed out and 2 for a bad timeout argument.
 using System;
 using System.Threading;
 using ObvoRo;
@@ -9,39 +10,75 @@
     class Program
     {
         /// <summary>
-        /// Polls done every 100 ms on the calling thread and returns only once it yields true.
-        /// There is no timeout, so Main stays here until the condition holds.
+        /// Polls done every 100 ms on the calling thread until it yields true or timeoutSeconds
+        /// have passed. Returns true if the condition held in time, false on timeout.
         /// </summary>
-        static void Wait(string what, Func<bool> done)
+        static bool Wait(string what, Func<bool> done, int timeoutSeconds)
         {
             Console.WriteLine("waiting: " + what);
+            DateTime end = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             while (!done())
+            {
+                if (DateTime.UtcNow >= end)
+                {
+                    Console.WriteLine("timeout after " + timeoutSeconds + " s: " + what);
+                    return false;
+                }
                 Thread.Sleep(100);
+            }
+            return true;
         }
 
-        static void Main(string[] args)
+        static bool AllPpcsConnected(WelreLix lix, int ppcs)
         {
+            for (int i = 0; i < ppcs; i++)
+                if (!lix.GetPpcIsConnect(i))
+                    return false;
+            return true;
+        }
+
+        static int Main(string[] args)
+        {
+            // The second command-line argument gives the timeout of each wait in seconds; without
+            // one, 30 s apply.
+            int timeout = 30;
+            if (args.Length > 1 && (!int.TryParse(args[1], out timeout) || timeout <= 0))
+            {
+                Console.WriteLine("bad timeout: " + args[1]);
+                return 2;
+            }
             WelreLix lix = new WelreLix();
             lix.SetLogFileName("cpc.log");
             lix.OnRunOnce = side => Console.WriteLine("run once, side " + side);
             lix.Initial();
             int ppcs = lix.GetMaxPpcNumber();
-            // Only the in-material link and the PPC with the highest index are checked; with 4
-            // PPCs that is index 3.
-            Wait("connections", () => lix.GetInMaterialIsConnect() && lix.GetPpcIsConnect(ppcs - 1));
+            // The in-material link and every PPC, index 0 to ppcs - 1, must be connected.
+            if (!Wait("connections", () => lix.GetInMaterialIsConnect() && AllPpcsConnected(lix, ppcs), timeout))
+            {
+                if (!lix.GetInMaterialIsConnect())
+                    Console.WriteLine("not connected: in-material");
+                for (int i = 0; i < ppcs; i++)
+                    if (!lix.GetPpcIsConnect(i))
+                        Console.WriteLine("not connected: PPC " + i);
+                return 1;
+            }
 
             // The first command-line argument names the recipe; without one, Recipe1 is loaded.
             lix.SetLoadFile(args.Length > 0 ? args[0] : "Recipe1");
-            Wait("recipe loaded", lix.CheckLoadFileOKFlagAllRespond);
+            if (!Wait("recipe loaded", lix.CheckLoadFileOKFlagAllRespond, timeout))
+                return 1;
             lix.SetAutoRun();
-            Wait("auto run", lix.CheckAutoRunOKFlagAllRespond);
+            if (!Wait("auto run", lix.CheckAutoRunOKFlagAllRespond, timeout))
+                return 1;
             lix.SetStartLive(1, 0);
             lix.SetStartLive(1, 1);
             // The wait needs both argument pairs used in the calls above, (1, 0) and (1, 1), to
             // respond.
-            Wait("live of piece 1", () => lix.CheckStartLiveOKFlagAllRespond(1, 0) && lix.CheckStartLiveOKFlagAllRespond(1, 1));
+            if (!Wait("live of piece 1", () => lix.CheckStartLiveOKFlagAllRespond(1, 0) && lix.CheckStartLiveOKFlagAllRespond(1, 1), timeout))
+                return 1;
             lix.SetStartInMaterialCheck(WelreLix.InMaterialDataMode.LowPosition);
-            Wait("in-material check", lix.ReadStartInMaterialCheckFlag);
+            if (!Wait("in-material check", lix.ReadStartInMaterialCheckFlag, timeout))
+                return 1;
             var troughs = lix.GetInMaterialDataResult();
             for (int i = 0; troughs != null && i < troughs.Count; i++)
                 Console.WriteLine("trough " + i + ": " + (troughs[i].HaveMaterial ? "material" : "empty"));
@@ -72,6 +109,7 @@
                     Console.WriteLine(last = now);
                 Thread.Sleep(200);
             }
+            return 0;
         }
     }
 }
